A patient can only be simulated correctly in a study with exactly two treatment groups. The constructor reads the loss-to-follow-up rates of groups 0 and 1 only. It ignores any further arm, and it fails outright when a study has a single group. Crossover sends a patient to `(grupo + 1) % 2`, so in a three-arm study nobody can cross into the third arm, and a patient of that arm always lands in group 1.

Multi-arm studies should work. A crossed patient should land with equal chance in any group other than the one assigned. The loss ceiling should cover every arm. Two-arm results, including the random sequence consumed, must stay exactly as they are today.

The patient class was written with a two-arm trial in mind, and that assumption sits in two places. In the constructor, `probLostToFollowsUp` is set by comparing `estudio.Grupos[0]` with `estudio.Grupos[1]` and keeping the larger `ProbabilidadPerdidos`. In `calcularCruzamiento`, a crossed patient gets `grupoFinal = (grupo + 1) % 2`. The rest of the class already handles any number of groups. `calcularEventosPorGrupos` walks every `GrupoTratamiento` in `estudio.Grupos` and appends one entry per group. `calcularPerdidaFinal` indexes the patient's own group. The trial driver reads `EventosPorGrupos[paciente.GrupoFinal]`, so an arbitrary final group index is already fine downstream.

The crossover rule is where multi-arm studies go wrong. With three groups, a patient of group 0 crosses to 1, a patient of group 1 crosses to 0, and a patient of group 2 crosses to 1. Group 2 can never receive a crossed patient. Control patients can never reach it either. The destination is not random at all; it is fixed by parity. For two groups the rule happens to be exactly "go to the other group", which is why it has gone unnoticed.

The constructor has the opposite problem. For three arms it silently ignores the third arm's loss rate. For a single-arm study, `Grupos[1]` does not exist and construction throws before anything is simulated. A third or fourth arm with a higher loss rate than the first two is therefore invisible to `probLostToFollowsUp`.

For the loss ceiling, I compute the maximum over all groups in one pass. The pass also counts the groups into a new field, `cantidadGrupos`. I use `foreach (GrupoTratamiento g in estudio.Grupos)` because that is how the class already walks the groups. That way I don't rely on what collection type `Grupos` is, although it is probably an `ArrayList` given how it is indexed. The first group seeds the maximum, and later groups replace it only when strictly larger. For two groups that gives the same value as the current if/else: when the rates tie, both branches yield the same number. With zero or one group the loop simply runs zero or one times, so construction no longer throws. That is a deliberate widening, and the task mentions it.

Counting the groups once at construction also gives the crossover logic what it needs without touching `estudio` again. I expose the count read-only as `CantidadGrupos`, because a caller that reasons about arms is better served by the same number the patient uses.

For the crossover destination, the obvious alternative is to reuse whatever the trial uses to assign groups. The driver calls `rand.randomizarGrupo(grupos)`, but I don't know what `grupos` is there, and that draw is weighted for allocation, not for crossover. Another option is to pick an index with a single uniform draw. However, the only primitive the patient already uses in a shape I can rely on is `randomizarNumeroCeroUno(p)`, which returns 1 when `NextDouble` is at or below `p`. So I select sequentially from the list of candidate destinations. The candidate at position i is taken with probability 1 / (candidates remaining). Each candidate then ends up with probability 1/m overall: the first with 1/m, the second with (m−1)/m · 1/(m−1), and so on.

The key constraint is that two-arm runs must not change, not even in which random numbers they consume. Otherwise every seeded two-arm simulation would shift. So the last remaining candidate is taken without any draw. With two groups there is exactly one candidate, the draw for the crossover itself happens as today, and no further number is consumed. A patient of group 0 lands in 1 and a patient of group 1 lands in 0, which is identical to the current `(grupo + 1) % 2` for those two values.

The candidate list comes from a small public method, `doyGruposDestinoCruzamiento`, named in the class's existing `doy…` style. It returns every group index except `grupo`, in the order of `estudio.Grupos`. Keeping it public lets a test, or the analysis side, ask where a patient could have gone without re-deriving the rule. The chooser itself, `elegirGrupoCruzamiento`, stays private. If the list is ever empty, the loop never runs and the patient stays in `grupo`.

A single-group study needs its own decision in `calcularCruzamiento`. There is nowhere to cross to, so reporting `Cruzado` as true would be a lie, and the driver would count crossed patients that never moved. When `cantidadGrupos` is below 2 I set `grupoFinal = grupo` and `cruzado = false`, and I skip the crossover draw. That path could not be reached before, because construction threw, so no existing sequence depends on it.

Two examples make the difference concrete. In a three-arm study, take a patient assigned group 2 whose crossover draw returns 1. Today `grupoFinal` is (2 + 1) % 2 = 1 every time. With the new rule, the candidates are [0, 1]. The first is tested with `randomizarNumeroCeroUno(0.5)`, so the patient goes to 0 on a 1 and otherwise takes 1 without a further draw; each has probability one half. A control patient in the same study now reaches 1 or 2 with equal chance, instead of always 1. In a two-arm study with a patient of group 1 crossing, both today and afterwards `grupoFinal` is 0, and exactly one random number is consumed.

Now the loss ceiling. Take rates 0.05, 0.10 and 0.20 for groups 0, 1 and 2. Today `probLostToFollowsUp` is 0.10, because the third arm is never read. Afterwards it is 0.20. With two groups at 0.10 and 0.10 it is 0.10 either way.

Several comments become false or incomplete and need mending. The field summary says group 1 is "the other group". The inline comment on `grupo` lists only 0 and 1. The constructor comment says groups 0 and 1 are read directly. The `grupoPac` parameter doc speaks of "estudio o control". `GrupoFinal` and `Cruzado` deserve a line saying what they mean with more arms and with a single arm. `calcularPerdidaFinal` itself already uses the patient's own group, so it works unchanged for any arm.

Names callers rely on stay put: `calcularCruzamiento(double)`, `Cruzado`, `GrupoFinal`, `Grupo` and the constructor signature. The driver's call with the assigned group's `ProbabilidadCruzamiento` keeps working and keeps its meaning.

A test should pin several things. Two-arm crossover must map 0 to 1 and 1 to 0, with only one random number drawn per crossed patient. A crossed patient in a three- or four-arm study must never stay in its assigned group, and the destinations must come out roughly uniform over many patients. `doyGruposDestinoCruzamiento` must return the other indices in order. A single-group study must construct without error and never report `Cruzado`. `CantidadGrupos` must match the study, and the maximum loss rate must come from any arm, not just the first two.

@@ -6,11 +6,12 @@
 	public class Paciente
 	{
 		/// <summary>
-		/// Assigned group: 0 is control, 1 is the other group. grupoFinal is the group after any
-		/// crossover.
+		/// Assigned group, an index into estudio.Grupos: 0 is control, every other index is one of
+		/// the arms under study. grupoFinal is the group after any crossover.
 		/// </summary>
-		private int grupo; // 0 -- control, 1 -- lo que el nuevo(la variable en estudio de acuerdo a la enfermedad)
+		private int grupo; // 0 -- control, 1.. -- los brazos nuevos(la variable en estudio de acuerdo a la enfermedad)
 		private int grupoFinal;
+		private int cantidadGrupos; // cantidad de grupos de tratamiento del estudio, fijada al crear el paciente
 		private ArrayList perdidos; //si la posicion en el array es cero: perdido en el grupo 0, en 1 se perdio en el grupo 1
 		private double logProbGrupoControl; // el log de la prob que el paciente pertenezca al grupo control:
 											//sumamos los logaritmos de las probabilidades variables YA ASIGNADAS y le sumamos el logaritmo
@@ -42,12 +43,16 @@
             perdidos = new ArrayList();
             // Needs at least one variable, or the index returned is -1.
             posLostToFollowsUp = doyIndiceVarLostTwoFollowsUp();
-            // Reads groups 0 and 1 directly, so at least two groups are needed. The larger loss
-            // rate of the two is kept.
-            if (((GrupoTratamiento)estudio.Grupos[0]).ProbabilidadPerdidos > ((GrupoTratamiento)estudio.Grupos[1]).ProbabilidadPerdidos)
-                probLostToFollowsUp =((GrupoTratamiento)estudio.Grupos[0]).ProbabilidadPerdidos;
-            else
-                probLostToFollowsUp =((GrupoTratamiento)estudio.Grupos[1]).ProbabilidadPerdidos;
+            // Counts the groups and keeps the largest loss rate over all of them, whatever the
+            // number of arms. A study with a single group is accepted.
+            cantidadGrupos = 0;
+            probLostToFollowsUp = 0.0;
+            foreach (GrupoTratamiento g in estudio.Grupos)
+            {
+                if (cantidadGrupos == 0 || g.ProbabilidadPerdidos > probLostToFollowsUp)
+                    probLostToFollowsUp = g.ProbabilidadPerdidos;
+                cantidadGrupos++;
+            }
 
             sePerdio = false;
 		}//constructor
@@ -93,7 +98,7 @@
         /// Se verifica que el paciente se haya o no perdido del grupo que se le asigno
         /// </summary>
         /// <param name="pac">numero del paciente para mas informacion</param>
-        /// <param name="grupoPac">grupo al que pertenece el paciente envuelto en estudio o control</param>
+        /// <param name="grupoPac">grupo asignado al paciente: control (0) o cualquiera de los brazos en estudio</param>
         public void calcularPerdidaFinal(int pac, int grupoPac)
         {
             // Uses the loss rate of the patient's own group, not probLostToFollowsUp.
@@ -113,17 +118,69 @@
         }
 
         /// <summary>
-        /// Calculamos si el paciente fue cruzado o no
+        /// Calculamos si el paciente fue cruzado o no, y a que grupo fue a parar.
+        /// With two groups a crossed patient always lands in the other group. With more arms the
+        /// destination is drawn with equal chance among the groups other than the assigned one.
+        /// A study with a single group has nowhere to cross to, so no draw is made and the
+        /// patient stays in its group.
         /// </summary>
         /// <param name="probCruzamiento">la probavilidad de crizamiento de pacientes para ese grupo</param>
         public void calcularCruzamiento(double probCruzamiento)
         {
+            grupoFinal = grupo;
+            if (cantidadGrupos < 2)
+            {
+                cruzado = false;
+                return;
+            }
             cruzado = (rand.randomizarNumeroCeroUno(probCruzamiento) == 1);
-            grupoFinal = grupo;
             if (cruzado)
-                grupoFinal = (grupo + 1) % 2;
-        }
-
+                grupoFinal = elegirGrupoCruzamiento();
+        }
+
+        /// <summary>
+        /// Devuelve los grupos a los que el paciente puede ser cruzado: todos menos el asignado,
+        /// en el orden de estudio.Grupos.
+        /// </summary>
+        /// <returns>indices de los grupos destino; vacio si el estudio tiene un solo grupo</returns>
+        public ArrayList doyGruposDestinoCruzamiento()
+        {
+            ArrayList destinos = new ArrayList();
+            for (int g = 0; g < cantidadGrupos; g++)
+            {
+                if (g != grupo)
+                    destinos.Add(g);
+            }
+            return destinos;
+        }
+
+        /// <summary>
+        /// Elige el grupo final de un paciente cruzado, con igual probabilidad entre los destinos posibles.
+        /// Each candidate in turn is taken with probability 1 over the candidates still left, which
+        /// gives every destination the same overall chance. The last candidate is taken without a
+        /// draw, so with two groups no random number is consumed here: a patient of group 0 goes
+        /// to 1 and one of group 1 goes to 0.
+        /// </summary>
+        /// <returns>indice del grupo destino</returns>
+        private int elegirGrupoCruzamiento()
+        {
+            ArrayList destinos = doyGruposDestinoCruzamiento();
+            int restantes;
+            for (int i = 0; i < destinos.Count; i++)
+            {
+                restantes = destinos.Count - i;
+                if (restantes == 1)
+                    return (int)destinos[i];
+                if (rand.randomizarNumeroCeroUno(1.0 / restantes) == 1)
+                    return (int)destinos[i];
+            }
+            // Only reached when there is no destination at all; the patient stays in its group.
+            return grupo;
+        }
+
+        /// <summary>
+        /// Grupo asignado al paciente, indice en estudio.Grupos: 0 es control, los demas son brazos en estudio
+        /// </summary>
         public int Grupo
         {
             get
@@ -133,6 +190,17 @@
             set
             {
                 grupo = value;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de grupos de tratamiento del estudio, contada al crear el paciente
+        /// </summary>
+        public int CantidadGrupos
+        {
+            get
+            {
+                return cantidadGrupos;
             }
         }
 
@@ -211,6 +279,9 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el paciente fue cruzado. Siempre falso cuando el estudio tiene un solo grupo.
+        /// </summary>
         public bool Cruzado
         {
             get
@@ -224,6 +295,7 @@
 
         /// <summary>
         /// Metodo que devielve el grupo final o sea donde cae efectivamente el paciente (cruzado/no cruzado)
+        /// With more than two groups a crossed patient may land in any group other than Grupo.
         /// </summary>
         public int GrupoFinal
         {
